Resetting the Obvetra custom parameters is all or nothing today. One call clears the page-visited flags, blanks the identity parameters, sets every account flag to false, disables intercept and closes the engagement. Code that only wants the visited flags cleared in the middle of a session therefore also loses who the user is and shuts any engagement that is open. Callers should be able to choose which of these groups a reset covers, in any combination. The existing parameterless reset must keep doing everything it does now, in the same order.

ResetVisitedCustomParameters has a narrow name and a wide effect. It resolves the provider, sets the page flags to false, blanks AuthRcifid, ProfileType and CustomerSegment, sets one flag per account type and subtype to false, and finally calls DisableIntercept and CloseEngagement. All of that sits in a single body with no parameter, so there is no way to ask for one part of it. The need comes from that shape and not from any single statement being wrong.

The groups have different lifetimes. Visited flags describe what has happened in the current run through the app, while the identity values and account flags describe the user, and intercept and the engagement are live state in the provider. A full wipe makes sense when a user leaves, which is probably when the method is called today. It makes much less sense when the visit tracking should start afresh for the same user, because the identity values would then have to be set again and an open engagement would be gone.

I want the caller to state the groups, so I add a flags enum, ObvetraResetScope, with PageVisits, Identity, AccountFlags and Engagement, plus None and All. A new public method, ResetCustomParameters, takes that scope. The existing method becomes a single call passing All. Its signature stays as it is, so direct calls still compile, and so does any place that hands it over as a plain Action. Giving the old method an optional argument would have broken that second kind of use, since a method group does not fill in defaults.

A boolean such as a keep-identity switch would be smaller, but it covers only one of the groups, and a second need would bring a second boolean. Separate public methods for each group would also work, yet every caller combining two of them would have to know that the engagement is to be closed last. With a scope value that ordering stays in one place. The new method also gets its own name, because one that can clear identity alone should not claim to be about visits.

Inside the class I split the old body along the seams it already has. ResetPageVisits, ClearIdentity and ResetAccountFlags each take the provider as a parameter and keep the statements they had, so parameter names and values do not move. The provider is still resolved once per reset. The two closing calls go up into ResetCustomParameters, after the three parameter groups, because their position relative to the other work is the thing that matters about them. The comment about that ordering moves along and now speaks of the selected parameters, since a reset no longer always touches every one.

Take a call to ResetVisitedCustomParameters while CustomerSegment holds "Retail" and an engagement is open. Under the present lines TransferSetupPageVisited becomes false, CustomerSegment becomes an empty string, and the engagement is closed. Under the new lines the same call passes All, every HasFlag test succeeds, and the provider receives the same calls in the same sequence: visits, identity, account flags, DisableIntercept, CloseEngagement.

Now take ResetCustomParameters with PageVisits from the same starting point. TransferSetupPageVisited becomes false, CustomerSegment remains "Retail", the account flags keep their values and neither closing call is made. Today there is no call that gives this result. Passing PageVisits | Identity would blank CustomerSegment as well and still leave the engagement open.

A few edges deserve a decision. None resolves the provider and then does nothing, which is the natural reading of an empty selection, so I do not throw for it. Engagement alone disables intercept and closes the engagement without touching a parameter. The order in which a caller combines the flags has no influence, because the sequence is fixed by the method. All is composed from the four named members, so a later group has to be added to it deliberately, or the parameterless reset will not cover it. The comment at the top of the file describes the old single behaviour, so it has to explain the scope too.

A test should use a recording provider registered in the container and pin three things. The parameterless reset has to produce the full sequence, ending in DisableIntercept followed by CloseEngagement. Each single scope should produce only its own calls, with PageVisits in particular never setting AuthRcifid and never closing the engagement. Identity combined with Engagement should blank the three values before the closing calls, whichever way round the flags are written.

@@ -1,8 +1,10 @@
 /*
  * Resets and configures custom parameters on the IObvetraProvider resolved from AppContainer.
- * ResetVisitedCustomParameters sets a fixed list of page-visited flags and a flag for every
- * account type and subtype to false, and clears three identity parameters. It then disables
- * intercept and closes engagement. UpdateObvetraLocale marks IsProd true and applies the locale
+ * ResetCustomParameters resets the groups selected by an ObvetraResetScope: it sets a fixed list
+ * of page-visited flags to false, clears three identity parameters, sets a flag for every account
+ * type and subtype to false, and then disables intercept and closes engagement.
+ * ResetVisitedCustomParameters does all of this in one call.
+ * UpdateObvetraLocale marks IsProd true and applies the locale
  * that matches the current resource culture.
  */
 using PeltaLio.Shared.Enums;
@@ -16,11 +18,52 @@
 
 namespace PeltaLio.Shared.Helpers
 {
+    // Selects which groups ObvetraHelper.ResetCustomParameters resets. Values can be combined.
+    [Flags]
+    public enum ObvetraResetScope
+    {
+        None = 0,
+        PageVisits = 1,
+        Identity = 2,
+        AccountFlags = 4,
+        Engagement = 8,
+        All = PageVisits | Identity | AccountFlags | Engagement
+    }
+
     public static class ObvetraHelper
     {
         public static void ResetVisitedCustomParameters()
         {
+            ResetCustomParameters(ObvetraResetScope.All);
+        }
+
+        public static void ResetCustomParameters(ObvetraResetScope scope)
+        {
             var obvetraProvider = AppContainer.Resolve<IObvetraProvider>();
+
+            if (scope.HasFlag(ObvetraResetScope.PageVisits))
+            {
+                ResetPageVisits(obvetraProvider);
+            }
+            if (scope.HasFlag(ObvetraResetScope.Identity))
+            {
+                ClearIdentity(obvetraProvider);
+            }
+            if (scope.HasFlag(ObvetraResetScope.AccountFlags))
+            {
+                ResetAccountFlags(obvetraProvider);
+            }
+            // Intercept is disabled and engagement closed only after every selected parameter has
+            // been reset.
+            if (scope.HasFlag(ObvetraResetScope.Engagement))
+            {
+                obvetraProvider.DisableIntercept();
+                obvetraProvider.CloseEngagement();
+            }
+        }
+
+        private static void ResetPageVisits(IObvetraProvider obvetraProvider)
+        {
             var customParameters = new List<string>
             {
                 "TransferSetupPage",
@@ -45,9 +88,17 @@
                 var name = customParameter + "Visited";
                 obvetraProvider.SetCustomParameter(name, false);
             }
+        }
+
+        private static void ClearIdentity(IObvetraProvider obvetraProvider)
+        {
             obvetraProvider.SetCustomParameter(CustomParameters.AuthRcifid.ToString(), string.Empty);
             obvetraProvider.SetCustomParameter(CustomParameters.ProfileType.ToString(), string.Empty);
             obvetraProvider.SetCustomParameter(CustomParameters.CustomerSegment.ToString(), string.Empty);
+        }
+
+        private static void ResetAccountFlags(IObvetraProvider obvetraProvider)
+        {
             // Builds one flag per enum member: AccountType X becomes "IsXAccount" and
             // AccountSubType Y becomes "IsYSubAccount", all set to false. Adding a member to
             // either enum adds a flag here with no other change.
@@ -58,10 +109,6 @@
                 .ToDictionary(kvp => kvp.Key, kvp => (object)kvp.Value)
                 .ToList()
                 .ForEach(kvp => obvetraProvider.SetCustomParameter(kvp.Key, kvp.Value));
-            // Intercept is disabled and engagement closed only after every parameter above has
-            // been reset.
-            obvetraProvider.DisableIntercept();
-            obvetraProvider.CloseEngagement();
         }
 
         public static async Task UpdateObvetraLocale()
